The two public schema accessors each carry their own copy of the GUID lookup and the catch-all that turns any Revit exception into null. They differ only in whether a missing schema gets created. Fold them into one shared path so the lookup and its error handling cannot drift apart, without changing what either accessor returns.

Today `GetSchema` wraps `Schema.Lookup(_schemaGuid)` in a try block with an empty catch and returns null when it fails. `GetOrCreateSchema` repeats the same lookup inside its own try block with an empty catch. The only extra step is that it calls `CreateSchema` when the lookup gives null. Because the lookup and the exception swallowing are written twice, a later change to one could easily miss the other, for example a different GUID source or handling of a specific exception. The two accessors would then disagree about which schema exists.

One tempting shortcut is to let `GetOrCreateSchema` call `GetSchema() ?? CreateSchema()`. That changes behaviour, though. When `Lookup` throws, `GetSchema` swallows the exception and returns null, and the shortcut would then go on to try `CreateSchema`. Today a throwing lookup makes `GetOrCreateSchema` return null straight away. Instead I use one private helper that takes a flag saying whether to create. It runs the lookup, creates only when the lookup returns null and the flag is set, and keeps the single try/catch around both steps. `GetSchema` passes false and `GetOrCreateSchema` passes true, so each accessor shrinks to one line.

Here is how the cases behave. With no schema registered, `GetSchema` still returns null, because the helper skips creation. `GetOrCreateSchema` still builds and registers the schema through `CreateSchema` and returns it. With the schema already registered, both return the instance from `Lookup`. If `Lookup` or `CreateSchema` throws, both still return null. The comment telling callers to check for null stays on `GetOrCreateSchema`, reworded so it no longer says "here", since the swallowing now happens in the helper.

The existing expectations should hold unchanged. A fresh state gives null from `GetSchema`. `GetOrCreateSchema` then yields a schema whose `Info` field has value type string. Repeated calls to either accessor return that same instance. No public name, GUID, field name or schema layout changes, so data already stored under the schema is unaffected.

@@ -44,30 +44,18 @@
             return ssb.Finish();
         }
 
-        public static Autodesk.Revit.DB.ExtensibleStorage.Schema GetSchema()
-        {
-            try
-            {
-                return Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(_schemaGuid);
-            }
-            catch (Exception)
-            {
-            }
-            return null;
-        }
-
-
         /// <summary>
-        /// Finds the schema for Smart Assembly values in the document, creating it if it does not exist.
+        /// Looks the schema up by its GUID and, when asked, creates it if no schema is registered yet.
+        /// Any exception from Revit is swallowed and yields null.
         /// </summary>
-        public static Autodesk.Revit.DB.ExtensibleStorage.Schema GetOrCreateSchema()
+        private static Autodesk.Revit.DB.ExtensibleStorage.Schema FindSchema(bool createIfMissing)
         {
             try
             {
                 var schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(_schemaGuid);
 
                 // Lookup returns null when no schema with this GUID is registered yet.
-                if (null == schema)
+                if (null == schema && createIfMissing)
                 {
                     schema = CreateSchema();
                 }
@@ -77,9 +65,22 @@
             catch (Exception)
             {
             }
+            return null;
+        }
 
-            // Callers must check for null, because any exception is swallowed here.
-            return null;
+        public static Autodesk.Revit.DB.ExtensibleStorage.Schema GetSchema()
+        {
+            return FindSchema(false);
+        }
+
+
+        /// <summary>
+        /// Finds the schema for Smart Assembly values in the document, creating it if it does not exist.
+        /// </summary>
+        public static Autodesk.Revit.DB.ExtensibleStorage.Schema GetOrCreateSchema()
+        {
+            // Callers must check for null, because any exception is swallowed during lookup or creation.
+            return FindSchema(true);
         }
 
 
